The chapter helpers for these tests can only tie a new node to one earlier node, at the moment it is created. Tests should also be able to describe chapters where two branches meet in one node or a later node leads back to an earlier one, with existing chapters built exactly as before.

Today the only place that makes a ManuscriptNodeConnection is inside Node<T>, under the check that after is set. The output of that connection is always the node just created, and its input is the single after argument. So a node can have at most one incoming connection through the helper, and an already created node can never become the target of another. Joins and loops are ordinary shapes for a node graph, yet a test that wants one must build the connection by hand.

Take two event nodes a and b that should both lead to one action c. At present Node<T>(a) records c with one connection, a to c, and b leads nowhere. Calling Node<T>(b) as well does not help: it creates a second action, so the chapter holds two separate nodes with one connection each. With a separate way to join two existing nodes, c is made once after a, then b is joined to it, and the chapter holds one action with two incoming connections. A loop works the same way: the last node is joined back to an earlier one.

I considered letting Node<T> take several predecessors. That covers the join but not the loop, since a node that closes a loop has to point at something that exists before it. A small Connect method taking the two ends covers both, and Node<T> can use it for its own connection, so there is one spot that knows Input is where the flow comes from and Output is where it goes. The signature of Node<T> stays, so a call such as Node<ResetMusicNode>(OnEvent("Calm")) still means one node with one connection, and a call without after still adds none.

Order matters a little: the node goes into Chapter.Nodes before its connection is recorded, and I keep that. Connections should be made before the chapter starts, because the runner probably reads them as it goes or on start; that still has to be checked, so the comment asks for it. A test worth having fires each of two events and checks that the shared action runs for both.

@@ -32,13 +32,7 @@
         {
             var node = ScriptableObject.CreateInstance<T>();
             Chapter.Nodes.Add(node);
-            if (after != null)
-            {
-                var link = ScriptableObject.CreateInstance<ManuscriptNodeConnection>();
-                link.Input = after;
-                link.Output = node;
-                Chapter.NodeConnections.Add(link);
-            }
+            if (after != null) Connect(after, node);
             return node;
         }
 
@@ -49,6 +43,16 @@
             var node = Node<OnSceneSelectNode>();
             node.EventName = name;
             return node;
+        }
+
+        /// <summary>Leads one node of the chapter on to another that exists already, so that branches can meet in one
+        /// node or loop back to an earlier one. Call it before the chapter starts.</summary>
+        protected void Connect(ManuscriptNode from, ManuscriptNode to)
+        {
+            var link = ScriptableObject.CreateInstance<ManuscriptNodeConnection>();
+            link.Input = from;
+            link.Output = to;
+            Chapter.NodeConnections.Add(link);
         }
 
         protected static GameObject Saveable(string guid, string name, Transform parent = null, params System.Type[] components)
